Building text rendering params from a set of TextRenderingProperties is all or nothing. A caller who holds properties and wants just one value different, say the enhanced contrast, has to restate all five values by hand, and any value left out silently becomes a fixed default such as gamma 1.8 instead of the one in the properties.

Let callers pass the properties together with only the values they want to change, with or without an explicit factory, and keep everything else from the properties. Calls that pass properties alone must give the same result as today. The documentation should state where an omitted value comes from.

I start from what the class offers to someone who already holds a TextRenderingProperties. The public constructor for it takes props and nothing else, and forwards it with DirectWriteFactory0.Instance to an internal twin. That twin reads Gamma, EnhancedContrast, ClearTypeLevel, PixelGeometry and RenderingMode and passes all five on. There is no point along that route where a caller can say "these properties, but with another contrast".

The other route takes the five values directly, and every one of them is optional there. That looks like the place to go for a single changed value, but its defaults are constants in the signature: gamma is 1.8, enhanced contrast is 0.5, and so on. They know nothing about any properties the caller holds. Someone who names one argument and forgets the rest gets a valid object built from a mixture they did not intend, and nothing signals it.

A concrete case shows the trap. Suppose the properties hold gamma 2.2, enhanced contrast 1.0, ClearType level 0, RGB geometry and the Default mode, and the caller wants contrast 0.8. Writing new TextRenderingParams(enhancedContrast: 0.8f) today yields gamma 1.8, contrast 0.8 and ClearType level 0.5, so two values drift from the properties. The only correct spelling today repeats props.Gamma, props.ClearTypeLevel and the others at the call site. With the new signature, new TextRenderingParams(props, enhancedContrast: 0.8f) resolves to 2.2, 0.8, 0, RGB and Default, which is what was meant.

The design I settle on is to let both property-based constructors accept five optional overrides, each nullable and each null by default. The internal twin resolves every value separately with the null-coalescing operator and routes the results into the same constructor as before. The public one only supplies the shared factory and passes its arguments through, so there is one place where the choice between override and property is made.

Null is the right marker for "not overridden" because every ordinary value is meaningful. A ClearType level of 0 is a legitimate request, so I cannot treat zero as absent. The same goes for TextRenderingMode.Default: if the properties carry some other mode and the caller passes Default explicitly, the caller must get Default. With nullable parameters, 0f and Default both count as overrides, and only null or an omitted argument falls back to the properties. I put that in the comment on the internal constructor, since it is the rule most likely to be misread later.

I consider two alternatives the code suggests. One is to change the value-based constructors so that omitted values come from somewhere smarter than constants. That would alter what existing calls produce, and there is no properties object on that route to read from anyway. The other is to leave the present property constructors alone and add separate overloads with overrides next to them. That works too, but it doubles the constructors on this route and leaves two signatures that differ only in optional arguments. Extending the existing pair is smaller and keeps the twin arrangement intact.

Extending a signature is a compatibility question, so I go through the calls. new TextRenderingParams(props) still compiles, because the new parameters all have defaults, and so does the form with a factory and props. The class is internal, so its callers should be rebuilt together with it, and a changed compiled signature should not strand anyone. The one exception would be something that looks the constructor up by reflection with an exact parameter list; I think that is unlikely, but a quick search is worth doing.

Overload resolution also has to stay unambiguous. The props parameter remains required in both constructors, so a call with no arguments, with a factory alone, or with only named values cannot drift onto this route. In the chained calls, the public constructor passes a factory followed by a TextRenderingProperties, which fits only the internal property-based twin. The internal one passes a factory followed by a plain float, since gamma ?? props.Gamma is no longer nullable, and that cannot match a parameter of type TextRenderingProperties.

For calls with properties alone the outcome is unchanged. All five overrides are null, each coalescing expression takes its right-hand side, and the five values arrive in the same order as now. With the example above, new TextRenderingParams(props) still gives 2.2, 1.0, 0, RGB and Default. One small difference exists only when overrides are given: a property whose override is present is not read at all. I do not expect that to matter for what is probably a simple holder of values.

I do not add range checks on the overrides. The present lines forward whatever the properties contain without looking at it, and an override should be treated no differently from a property value. If a bad gamma is rejected, that probably happens in the factory, and it should keep happening there for both sources. Consumers are unaffected as well: the render target exposes its TextRenderingParams property as ITextRenderingParams, and the drawing context simply assigns a params object to its parent context, so neither depends on how the object is constructed.

The documentation needs real attention, because after this change omission means two different things. On the property-based route an omitted value comes from the properties, while on the value-based route it comes from the signature. I say so in the opening comment and in the remarks on the class. I also document each parameter of the public value-based constructor with its default and point readers who hold properties to the other constructor. The comment on its internal twin gets the same distinction, and the comment about unpacking properties is rewritten since the values are now resolved rather than merely unpacked.

A test should use a stand-in factory that records the five values it is asked for, going through the internal constructor. It should pin down that properties alone pass through untouched, that each override replaces its own value and no other, and that 0f and TextRenderingMode.Default win over differing property values. Using a distinct number for gamma, contrast and ClearType level matters, because all three are floats and a swapped pair would otherwise compile and pass unnoticed. An explicit null should give the same result as leaving the argument out.

@@ -4,7 +4,9 @@
  * constructors use DirectWriteFactory0.Instance, and each has an internal twin that takes an
  * explicit factory. The factory-only path asks for default params through
  * CreateTextRenderingParams. The property-based and value-based paths both end in
- * CreateCustomTextRenderingParams.
+ * CreateCustomTextRenderingParams. On the property-based path a caller may override single values,
+ * and whatever is not overridden comes from the properties. On the value-based path whatever is
+ * omitted comes from the fixed defaults in the signature.
  */
 using System.Diagnostics.CodeAnalysis;
 using PaintDotNet.ComponentModel;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Determines rendering mode for text.
     /// </summary>
+    /// <remarks>
+    /// To start from existing properties and change some of them, pass the properties together with
+    /// the values to change. Values passed without properties are completed from fixed defaults.
+    /// </remarks>
     [SuppressMessage("Design", "CA1050:Declare types in namespaces", Justification = "Intentional")]
     internal sealed class TextRenderingParams
         : TextRenderingParamsProxy
@@ -44,31 +50,65 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TextRenderingParams"/> class.
         /// </summary>
-        /// <param name="props">The props.</param>
-        public TextRenderingParams(TextRenderingProperties props)
-            : this(DirectWriteFactory0.Instance, props)
+        /// <param name="props">The properties that supply every value not overridden.</param>
+        /// <param name="gamma">The gamma to use instead, or null to keep that of the properties.</param>
+        /// <param name="enhancedContrast">The enhanced contrast to use instead, or null.</param>
+        /// <param name="clearTypeLevel">The ClearType level to use instead, or null.</param>
+        /// <param name="pixelGeometry">The pixel geometry to use instead, or null.</param>
+        /// <param name="renderingMode">The rendering mode to use instead, or null.</param>
+        public TextRenderingParams(
+            TextRenderingProperties props,
+            float? gamma = null,
+            float? enhancedContrast = null,
+            float? clearTypeLevel = null,
+            PixelGeometry? pixelGeometry = null,
+            TextRenderingMode? renderingMode = null)
+            : this(
+                DirectWriteFactory0.Instance,
+                props,
+                gamma,
+                enhancedContrast,
+                clearTypeLevel,
+                pixelGeometry,
+                renderingMode)
         {
         }
 
         /// <summary>
-        /// Unpacks the properties in the order gamma, enhanced contrast, ClearType level, pixel
-        /// geometry and rendering mode, and routes them into the custom-params constructor.
+        /// Resolves each value on its own, in the order gamma, enhanced contrast, ClearType level,
+        /// pixel geometry and rendering mode, and routes the results into the custom-params
+        /// constructor. Any override that is not null wins, so zero and Default count as overrides.
+        /// An override that is omitted or null leaves the value of the properties in place.
         /// </summary>
         internal TextRenderingParams(
             IDirectWriteFactory factory,
-            TextRenderingProperties props)
+            TextRenderingProperties props,
+            float? gamma = null,
+            float? enhancedContrast = null,
+            float? clearTypeLevel = null,
+            PixelGeometry? pixelGeometry = null,
+            TextRenderingMode? renderingMode = null)
             : this(factory,
-                  props.Gamma,
-                  props.EnhancedContrast,
-                  props.ClearTypeLevel,
-                  props.PixelGeometry,
-                  props.RenderingMode)
+                  gamma ?? props.Gamma,
+                  enhancedContrast ?? props.EnhancedContrast,
+                  clearTypeLevel ?? props.ClearTypeLevel,
+                  pixelGeometry ?? props.PixelGeometry,
+                  renderingMode ?? props.RenderingMode)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextRenderingParams"/> class.
         /// </summary>
+        /// <remarks>
+        /// An omitted value takes the fixed default below. A caller that holds properties and wants
+        /// to keep the rest of them should use the constructor that takes the properties as well.
+        /// </remarks>
+        /// <param name="gamma">The gamma, 1.8 when omitted.</param>
+        /// <param name="enhancedContrast">The enhanced contrast, 0.5 when omitted.</param>
+        /// <param name="clearTypeLevel">The ClearType level, 0.5 when omitted.</param>
+        /// <param name="pixelGeometry">The pixel geometry, RGB when omitted.</param>
+        /// <param name="renderingMode">The rendering mode, Default when omitted.</param>
         public TextRenderingParams(
             float gamma = 1.8f,
             float enhancedContrast = 0.5f,
@@ -86,8 +126,10 @@
         }
 
         /// <summary>
-        /// The defaults apply only to the arguments a caller omits. The factory creates the params
-        /// object while the arguments to the private constructor are evaluated.
+        /// The defaults apply only to the arguments a caller omits. The property-based constructors
+        /// always pass all five values, so the defaults never mix with values from properties. The
+        /// factory creates the params object while the arguments to the private constructor are
+        /// evaluated.
         /// </summary>
         internal TextRenderingParams(
             IDirectWriteFactory factory,
